An upgrade charges the player before the command has read the item's record, taken the sent coords or looked up the new type's state duration. If any of those steps fails, the player has paid and the map item is still the old one. An upgrade_type with no map_items definition is also sent to the market, with no cost at all. Make everything that can be prepared ready before payment, and refuse an undefined upgrade type with an item_not_found error before anything is bought. Successful upgrades must charge and store exactly what they do now.

The weakness is the order of work in execute. It calls market.buy first, and only then copies the item's record out of storage, sets type_id, copies the sent coords and asks map.stateDuration for the length of the new type's state 0. Each of those later steps depends on data the command has not yet looked at. If one throws, the purchase has already gone through, while the lines that put the new item in storage are never reached.

There is a second gap just before that. The command turns upgradeType into next and goes straight on to look up buy_cost under it. Nothing asks whether map_items has an entry called next. For an undefined type the buy_cost lookup presumably gives null, the cost != null test skips the real balance branch, and market.buy is called with a null cost. What the market does with that is not something this command should depend on.

Two example requests show the difference. Say item 12 is a farm_1 whose upgrade_type is farm_2, a defined type whose state 0 lasts 60, and args carry time 1000 and no coords. Today the purchase happens, then the item becomes farm_2 with start_time 1000, duration 60 and state_id 0. Afterwards the result is the same, except that this item is fully built before the purchase. Now say upgrade_type is farm_3 and map_items has no farm_3. Today market.buy receives farm_3 and null. Afterwards the command throws "Item has unknown upgrade type farm_3" with the code item_not_found, and the market is not called.

The simplest way to fix the order is to build first and pay second. The alternative is to leave the order alone and refund when something fails, but that needs an inverse of market.buy covering both balances and whatever the purchase records, and nothing here offers one. Building first needs no undo, because the work is done on a copy from CopyObject.copyObject and the stored record is untouched until set_property runs. I put the building in a private method, createUpgradedItem, which returns the finished copy and stores nothing. That leaves execute reading as prepare, pay, store.

For the undefined type I reuse the existing error code. The neighbouring throw for an item with no upgrade already uses item_not_found, so a caller that handles that code copes with this case too, and only the text is new. The check has to come directly after next is known and before the cost lookup, since a missing definition makes everything after it meaningless.

Some failures change their order, and that is intended. A player who cannot afford the upgrade and also sends coords that cannot be copied now meets the coords failure first, where today the market would refuse first. A request that is sound but unaffordable still ends at market.buy, and at that point only a local copy has been changed. The command is registered under the name upgrade, and neither that name nor the args it reads change.

Two limits remain. The call to getMapItemBoundsById comes after the new record is stored, because it takes the item id rather than the item and so probably reads the stored item; a failure there still comes after payment. Also, the item is now copied before the purchase, so if market.buy itself wrote to that item's record, the write would be overwritten. That seems unlikely for a purchase, but it still has to be checked.

Tests should pin down the order and the unchanged result. An undefined upgrade_type should give item_not_found with balances and the item's record as they were. A failure while the item is being built should leave the balance alone. A normal upgrade, once with coords and once without, should store the same type_id, coords and state as today, and the buy_for_real_balance path should still reach the market with game_balance dropped from the cost.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Pays the upgrade type's buy_cost (buy_for_real_balance pays it in real_balance only). The
 		/// item keeps its id, archipelago and dragons; it takes the upgrade type at coords and starts in
-		/// that type's state 0.
+		/// that type's state 0. The upgraded item is made ready before the payment, so an undefined
+		/// upgrade type or an item that cannot be built costs nothing.
 		/// </summary>
 		public virtual void execute(object args)
 		{
@@ -38,22 +39,21 @@
 			}
 			
 			string next = global::haxe.lang.Runtime.toString(upgradeType);
+			if (( global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", next})) == null ))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Item has unknown upgrade type ", next), "item_not_found"));
+			}
+			
 			object cost = global::CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", next, "buy_cost"})));
 			if (( ( cost != null ) && global::haxe.root.Reflect.hasField(args, "buy_for_real_balance") && global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(args, "buy_for_real_balance", 729106058, true)) ))
 			{
 				global::haxe.root.Reflect.deleteField(cost, "game_balance");
 			}
 			
+			string path = global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(itemId));
+			// Built before the payment: whatever fails in here has cost the player nothing yet.
+			object item = this.createUpgradedItem(path, next, args, time);
 			global::haxe.root.globals.context.market.buy(next, cost, global::mimevel.modules._Reason.Reason_Impl_.createUpgrade(typeId), new global::haxe.lang.Null<bool>(true, true));
-			string path = global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(itemId));
-			object item = global::CopyObject.copyObject<object>(storage.getProperty(path, true));
-			global::haxe.root.Reflect.setField(item, "type_id", next);
-			if (global::haxe.root.Reflect.hasField(args, "coords"))
-			{
-				global::haxe.root.Reflect.setField(item, "coords", global::CopyObject.copyObject<object>(global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true)));
-			}
-			
-			global::haxe.root.Reflect.setField(item, "state", global::mimevel.core.DataStorage.record(new object[]{"start_time", ((double) (time) ), "duration", ((double) (map.stateDuration(next, 0)) ), "state_id", ((double) (0) )}));
 			// The client makes a map item's model once, for its type: the old record goes before the new one comes.
 			map.items.removeFromTypeIndex(itemId, typeId);
 			storage.set_property(path, null);
@@ -63,5 +63,24 @@
 		}
 		
 		
+		/// <summary>
+		/// The item at path as the upgrade to next leaves it: a copy of its record with the new type,
+		/// the coords from args if they are sent, and state 0 of that type started at time. Stores nothing.
+		/// </summary>
+		private object createUpgradedItem(string path, string next, object args, double time)
+		{
+			object item = global::CopyObject.copyObject<object>(global::haxe.root.globals.context.storage.getProperty(path, true));
+			global::haxe.root.Reflect.setField(item, "type_id", next);
+			if (global::haxe.root.Reflect.hasField(args, "coords"))
+			{
+				global::haxe.root.Reflect.setField(item, "coords", global::CopyObject.copyObject<object>(global::haxe.lang.Runtime.getField(args, "coords", 1216652318, true)));
+			}
+			
+			double duration = ((double) (global::haxe.root.globals.context.map.stateDuration(next, 0)) );
+			global::haxe.root.Reflect.setField(item, "state", global::mimevel.core.DataStorage.record(new object[]{"start_time", time, "duration", duration, "state_id", ((double) (0) )}));
+			return item;
+		}
+		
+		
 	}
 }
